Each standings row does needless work on every data refresh. A slot hidden for a disconnected player is switched on and straight off again each update, which churns the UI, and the blue-circle pulse allocates a new wait object on every pass. Rows should refresh without this overhead.

UpdateLiveState runs whenever input data changes, for every team row. For each roster slot it first calls SetActive(true) on the icon's GameObject. Then, if DisconnectedCount is still above zero, it calls SetActive(false) on the same object. A slot belonging to a disconnected player therefore flips inactive, active and inactive again on every update. Each flip fires OnEnable or OnDisable on the Image and marks the canvas dirty, even though nothing visible changes. Slots that are already visible also get a SetActive(true) call they do not need.

The cleaner approach is to decide the slot's visibility once, with isDisconnected taken from DisconnectedCount > 0. I then call SetActive(!isDisconnected) only when activeSelf still equals isDisconnected, which means the current state is wrong. I compare against activeSelf rather than activeInHierarchy because SetActive changes activeSelf. A parent being hidden must not make the row re-toggle its icons. The counting order stays the same: disconnected first, then dead, knocked and alive. The colour assignments are untouched. The comment about slots reappearing is still true and now also states the change-only rule.

Take four players with disconnected 1, dead 1 and knocked 0. Today icon 0 gets SetActive(true) and then SetActive(false), which is two activation changes on every update. Icons 1 to 3 each get a redundant SetActive(true). With the new check, icon 0 is already inactive, so activeSelf false does not equal isDisconnected true and no call is made. Icons 1 to 3 are active with isDisconnected false, so again no call is made. Each update makes zero activation changes. When that player reconnects and disconnected drops to 0, icon 0 has activeSelf false, which equals isDisconnected false, so SetActive(true) runs once and the icon reappears as before.

The pulse coroutine yields new WaitForSeconds(1f) after every pass, so it allocates garbage for as long as a team stays outside the circle. One readonly WaitForSeconds per row can be reused safely, because it only holds the duration. The delay stays at one second. A test should check that a disconnected slot stays hidden across repeated updates and is shown again after reconnection. It should also check that the final active state of every icon matches today's behaviour.

@@ -152,13 +152,15 @@
                     break;
                 }
 
-                // Re-shown on every pass, so a slot hidden for a disconnect on an earlier update
-                // can reappear.
-                status[i].gameObject.SetActive(true);
-
-                if (DisconnectedCount > 0)
-                {
-                    status[i].gameObject.SetActive(false);
+                // Visibility is decided on every pass, so a slot hidden for a disconnect on an earlier
+                // update can reappear; SetActive runs only when the state actually changes.
+                GameObject icon = status[i].gameObject;
+                bool isDisconnected = DisconnectedCount > 0;
+                if (icon.activeSelf == isDisconnected)
+                    icon.SetActive(!isDisconnected);
+
+                if (isDisconnected)
+                {
                     DisconnectedCount--;
                 }
                 else if (deadCount > 0)
@@ -179,6 +181,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared delay between pulse passes, so the pulse does not allocate a new wait each pass.
+        /// </summary>
+        private readonly WaitForSeconds BlueCirclePulseDelay = new WaitForSeconds(1f);
 
         //called to play the outside bule circle animation
         private IEnumerator OutsideBlueCircleCoreFade()
@@ -208,7 +215,7 @@
                 }
 
                 isTransitioning = !isTransitioning;
-                yield return new WaitForSeconds(1f); // Delay before repeating the transition
+                yield return BlueCirclePulseDelay; // Delay before repeating the transition
             }
         }
 
